Selecting more than 250 issues and choosing bulk archive is a dead end today: an information message with only an OK button appears and nothing is archived. The user then has to trim the selection by hand until it fits, which is tedious in a long list.

For such a selection, let the user go ahead with the first 250 selected issues in list order. The limit message should stay, but together with a Yes/No question that names 250 as the number to be archived. A single request must still never exceed 250 issues, and selections of up to 250 should behave as they do now.

The limit check in `Execute` treats an oversized selection as an error. When `SelectedIssuesCount` is greater than `MAX_BULK_ARCHIVE_ISSUE_COUNT`, it shows `Issues_BulkArchive_Max_Validation` with `MessageButton.OK` and returns. The limit itself is reasonable, since everything goes out in one request, but the user has already said which issues should go and gets no way forward from that dialog. The only remedy is to deselect rows until the count drops to 250.

The useful answer is to offer what the limit does allow. The first 250 selected issues can be archived straight away, and the user can come back for the others. That keeps one confirmation and one request per run, and the ceiling of 250 is untouched. What changes is that the limit becomes part of the question and no longer ends the command.

The alternative the code suggests is to cut the whole selection into chunks of 250 and call the bulk archive once per chunk. I decide against it. The view model's bulk archive probably refreshes the list or reports its outcome after each call, so repeated calls could overlap or show several results, and a failure halfway would leave the user unsure what was archived. Raising the constant is no option either, because the number probably mirrors what the server accepts.

For the wording I want to stay with texts that already exist, because a new resource string would need its translations as well. The limit message followed by a blank line and `Issue_BulkArchive_ConfirmationMessage` formatted with 250 says both things the user needs: why not everything goes, and how many will go. How the two sentences read together in each language still has to be checked. The oversized case then flows into the same Yes/No warning as every other selection, so it carries `Issue_Archive_ConfirmationTitle` and no longer the `BulkArchiveSelectedIssues` title. With only one dialog left, `args` can be declared where it is created.

The message alone is not enough. The ID query takes every listed issue whose `IsSelected` flag is set, so once the early return is gone, 251 selected issues would produce 251 IDs after a question that promised 250. The query therefore needs a `Take` with the same constant, placed after the `Where` so that it counts selected issues and not rows. I apply it unconditionally: for 250 or fewer it does nothing, and the size of the request then does not depend on `SelectedIssuesCount` agreeing with the flags. Enumerating `ViewModel.Issues` gives list order, which is probably the order the user sees.

Take 251 selected issues. Today the dialog offers only OK, and no ID is collected. Afterwards the dialog shows the limit message plus the bulk question with the number 250, and Yes leads to an `IssuesIds` array of 250 entries, with the last selected issue left out. With 400 selected, the array again has 250 entries and 150 issues wait for another run. With exactly 250 the comparison is false, so the plain bulk message with 250 appears and all 250 IDs are collected, as now. One selected issue keeps the single-issue wording.

Both the issue view model and the main view model expose this command as a property, and nothing about how they hold it has to change. The comment at the top of the file says that selections above 250 are refused, and the one beside the check says that 251 stop there with no request. Both become false and need rewriting. The constant also deserves a short remark, since it now caps the request as well as triggering the message.

Tests should pin the boundary: 250 gives the plain message and 250 IDs, while 251 gives one Yes/No dialog containing both texts and an array of 250. A case with unselected issues scattered among the selected ones should show that the first 250 selected IDs are taken in order and no unselected one slips in. Answering No to the oversized question should archive nothing, as it presumably does for smaller selections.

@@ -1,8 +1,9 @@
 /*
- * Archives every issue selected in the list with one request after confirmation. Execute refuses
- * selections above 250 with an information message. Otherwise it asks for Yes/No confirmation,
- * collects the IDs of every listed issue whose IsSelected flag is set, and hands them to the view
- * model's bulk archive inside TaskHelper.RunTaskWithCurrentCulture.
+ * Archives the issues selected in the list with one request after confirmation. Execute asks for
+ * Yes/No confirmation, collects the IDs of the listed issues whose IsSelected flag is set, and
+ * hands them to the view model's bulk archive inside TaskHelper.RunTaskWithCurrentCulture. One
+ * request carries at most 250 issues: for a larger selection the confirmation includes the limit
+ * message and offers the first 250 in list order; the others are left out of the request.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
   {
     private readonly IDialogService dialogService;
     private readonly IPermissionService permissionService;
+    // Upper bound for one archive request; a larger selection is cut to its first issues.
     private const int MAX_BULK_ARCHIVE_ISSUE_COUNT = 250;
 
     public BulkArchiveIssueCommand(JalsaBexViewModel viewModel, IPermissionService permissionService, IDialogService dialogService) : base(viewModel)
@@ -45,25 +47,20 @@
 
     protected override void Execute(IssueViewModel issueVm)
     {
-      ShowMessageEventArgs args;
-
       // With one selected issue the single-issue wording is used; with, say, 3 the bulk message is
       // formatted with the count 3.
       var confirmationMessage = ViewModel.SelectedIssuesCount == 1 ? Resources.Issue_Archive_ConfirmationMessage : string.Format(Resources.Issue_BulkArchive_ConfirmationMessage, ViewModel.SelectedIssuesCount);
-      // For example, 251 selected issues stop here with the limit message and no request; exactly
-      // 250 still proceed to confirmation.
+      // For example, with 251 selected issues the limit message comes first and the bulk message
+      // below it is formatted with 250; exactly 250 still get the bulk message alone.
       if (ViewModel.SelectedIssuesCount > MAX_BULK_ARCHIVE_ISSUE_COUNT)
       {
-        args = new ShowMessageEventArgs(
+        confirmationMessage = string.Join(
+          Environment.NewLine + Environment.NewLine,
           Resources.Issues_BulkArchive_Max_Validation,
-          Resources.BulkArchiveSelectedIssues,
-          MessageType.Information,
-          MessageButton.OK);
-        dialogService.ShowModalMessage(args);
-        return;
+          string.Format(Resources.Issue_BulkArchive_ConfirmationMessage, MAX_BULK_ARCHIVE_ISSUE_COUNT));
       }
 
-      args = new ShowMessageEventArgs(
+      var args = new ShowMessageEventArgs(
         confirmationMessage,
         Resources.Issue_Archive_ConfirmationTitle,
         MessageType.Warning,
@@ -78,7 +75,12 @@
 
       var issueArchiveModel = new IssuePatchArchiveIssues
       {
-        IssuesIds = ViewModel.Issues.Where(x => x.IsSelected).Select(x => x.Issue.Id).ToArray()
+        // Never more than the confirmation promised: the first selected issues in list order.
+        IssuesIds = ViewModel.Issues
+          .Where(x => x.IsSelected)
+          .Take(MAX_BULK_ARCHIVE_ISSUE_COUNT)
+          .Select(x => x.Issue.Id)
+          .ToArray()
       };
 
       try
